After Insert, an EmpresaDocumento object does not know the code its row was stored under, so calling Update or Delete on it misses the new row, or hits whichever older document the object still points to. Update and Delete also ignore TRANS, while Insert honours it, so the three cannot be used together as one unit of work.

After a successful Insert, COD_DOCUMENTO should hold the stored code; a failed one should leave it alone. Update and Delete should run under the object's TRANS, just as Insert does. Column values, the NULL date rule, code numbering and return values must stay as they are.

Insert works out the code for the new row by calling RecuperaId for the company and adding 1, and it sends that number as the COD_DOCUMENTO parameter. The number lives only in the local cod_doc. The comment beside it says outright that the property is ignored and not updated, and the method returns just the row count. Once Insert finishes, the caller holds an object whose key does not describe the row it has just created.

That matters because Update and Delete both find their row by ID_COMPANY, COD_EMPRESA and COD_DOCUMENTO, taking the last one from the property. On a fresh object the property is 0. Take company 7 with codes 1, 2 and 5: Insert stores the row under 6 and returns 1, but the property still reads 0. A Delete on that same object sends 0, matches none of those rows and returns 0. Once the generated code is kept, the property reads 6 and the Delete removes the row.

A worse case is an object that was loaded first and then inserted as a copy. Suppose it carries code 2 for company 7 and the caller calls Insert. The new row again gets code 6, while the property stays at 2. If the caller then changes NOTAS and calls Update, today document 2 is overwritten and the copy keeps its old text. The return value is 1, so nothing looks wrong. With the code kept, Update sends 6 and document 2 is left alone.

The second half of the problem is TRANS. Insert copies its own TRANS to the query object and passes it to EjecutarComandoSQL, so the read and the insert share it. Update and Delete call the overload without it. TRANS is probably the transaction the caller has opened. If so, an Update or Delete between two inserts is not undone when the others are, and it may not see, or may have to wait for, a row that Insert has not yet committed.

The two halves belong together. Keeping the code without sharing TRANS would let the object name its new row while still reaching for it from outside the unit of work that holds it. Sharing TRANS without keeping the code would run the right command against the wrong key. Only both together make insert, then change or remove, work on one object.

I considered having Insert return the new code, which would be the shortest way to expose it. The return value is documented as the number of inserted rows, 0 or 1, and callers may well test it that way, so I leave it alone. An out parameter or a separate property would give the code two homes, whereas COD_DOCUMENTO is already where Update and Delete look for it.

The assignment has to come after the command, and only when iRegistros is greater than 0. If the insert stores nothing, or EjecutarComandoSQL throws, the object keeps the code it had before. Setting the property earlier would be simpler, because the parameters could then all come from the object, but a failed insert would leave the object pointing at a row that does not exist.

One edge remains: a caller may insert successfully and then roll the work back. The object then holds a code whose row is gone. Insert cannot know about that, so I state it in the method's comment instead of pretending to handle it. Retrying is safe, because Insert still ignores the property and asks RecuperaId for the next code again. Inserting the same object twice therefore still produces two rows, and the property ends up with the second code.

While all three methods are being reworked, I want the key built in one place. Each of them adds ID_COMPANY, COD_EMPRESA and COD_DOCUMENTO by hand, and Insert and Update repeat the other eight columns including the date rule. The whole point here is that the three must agree on which row they mean, so one private method adds the key and another adds the data columns. The key method takes the code as an argument, since Insert has to send cod_doc before the property is allowed to change.

The values sent do not change. FECHA equal to DateTime.MinValue still goes as DBNull.Value and any other date goes as SqlDbType.Date, for both Insert and Update. The parameters are added in the same order with the same types. In Insert the only shift is that RecuperaId now runs before ID_COMPANY and COD_EMPRESA are added to the list, which has no effect on the read, since it takes COD_EMPRESA directly.

For Update and Delete I use the three-argument call that Insert already makes. The document grid and the company form each create an object, set its keys and call Delete without assigning TRANS, so for them it keeps its initial value. Insert passes TRANS without any check, so that initial value is probably accepted and means a standalone command. That is the one thing to confirm in EjecutarComandoSQL, because those deletes now depend on it.

There is one consequence for callers that do set TRANS. If they finish the transaction and then call Update or Delete on the same object without resetting it, the command now runs with a TRANS that is already used up, where before it went through on its own. A second Insert in that position already carries the same value today, so the rule becomes uniform, and callers that set TRANS are worth a look for this pattern.

Several comments become false and have to follow. The text at the top of the file credits only Insert with TRANS, the note on the defaults says the code stays 0 until LlenaDatos loads a row, and the summaries of Update and Delete both say they run without TRANS. The Update summary also names LlenaDatos as the only source of a valid code, and Insert becomes the second one.

Tests should pin the sequence and not just each call. With codes 1, 2 and 5 present, an Insert should return 1 and leave COD_DOCUMENTO at 6, and an Update followed by a Delete on the same object should each return 1. An object carrying code 2 that is inserted and then updated must leave document 2 unchanged. An insert that stores nothing must leave the property as it was. Finally, Insert, Update and Delete under one TRANS that is rolled back should leave the table as it started, and a Delete with TRANS never assigned should still remove its row.

@@ -1,8 +1,10 @@
 /*
  * Represents one EMPRESA_DOCUMENTO record and persists it. Insert borrows
  * ConsultaEmpresaDocumento.RecuperaId to take the highest COD_DOCUMENTO for the company and add 1,
- * passing its own TRANS so the read and the insert share that value. Update and Delete identify
- * the row by ID_COMPANY, COD_EMPRESA and COD_DOCUMENTO. LlenaDatos copies whatever columns a query
+ * passing its own TRANS so the read and the insert share that value, and keeps the new code in
+ * COD_DOCUMENTO. Update and Delete identify the row by ID_COMPANY, COD_EMPRESA and COD_DOCUMENTO
+ * and run with the same TRANS, so one object can be inserted, changed and removed as a single
+ * unit of work. LlenaDatos copies whatever columns a query
  * returned, which is how ConsultaEmpresaDocumento builds its lists and single records.
  */
 using System;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Defaults are zeros, empty strings and DateTime.MinValue. COD_DOCUMENTO stays 0 until
-        /// LlenaDatos loads a row, since Insert never writes the generated code back.
+        /// LlenaDatos loads a row, Insert stores one and keeps its generated code, or the caller
+        /// assigns it.
         /// </summary>
         private void Init()
         {
@@ -174,42 +177,30 @@
         }
 
         /// <summary>
-        /// Inserta en el sistema un registro de EMPRESA_DOCUMENTO con los parámetros pasados.
-        /// </summary>
-        /// <returns>El número de registros insertados. 0 Insertados - 1 Insertados</returns>
-        public int Insert()
-        {
-            string SQL;
-            int iRegistros;
-            ListaParamsProc oLista = new ListaParamsProc();
-            ConsultaEmpresaDocumento oConsultaEmpresaDocumento = new ConsultaEmpresaDocumento();
-
-            // The query object starts with its own TRANS, so this copy makes RecuperaId run with
-            // the same TRANS value as the insert below.
-            oConsultaEmpresaDocumento.TRANS = this.TRANS;
-
-            //Sentencia SQL 
-            SQL = "INSERT INTO EMPRESA_DOCUMENTO(ID_COMPANY, COD_EMPRESA, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) " +
-                "VALUES(@ID_COMPANY, @COD_EMPRESA, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
-
-            //LLenar la lista de parametros
+        /// Adds the three key parameters that Insert, Update and Delete share. The code is an
+        /// argument because Insert sends one it has just generated, while the COD_DOCUMENTO
+        /// property still holds its previous value. Update and Delete pass the property.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc oLista, int codDocumento)
+        {
             oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oLista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-
-            // The next code is per company: MAX(COD_DOCUMENTO)+1, or 1 when the company has no
-            // documents. Example: codes 1, 2 and 5 give 6, so gaps below the maximum such as 3 and
-            // 4 are not reused. The COD_DOCUMENTO property is ignored here and is not updated with
-            // the new value.
-            int cod_doc = oConsultaEmpresaDocumento.RecuperaId(COD_EMPRESA) + 1;
-
-            oLista.Add("COD_DOCUMENTO", SqlDbType.Int, cod_doc);
+            oLista.Add("COD_DOCUMENTO", SqlDbType.Int, codDocumento);
+        }
+
+        /// <summary>
+        /// Adds the parameters of the columns outside the key, which Insert and Update write in
+        /// the same way.
+        /// </summary>
+        private void AgregaParamsDatos(ListaParamsProc oLista)
+        {
             oLista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             oLista.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
             oLista.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
             oLista.Add("AUTOR", SqlDbType.VarChar, AUTOR);
             // Example: on a new object whose FECHA was never set, the field still holds
             // DateTime.MinValue, so the FECHA column receives NULL rather than the first day of
-            // year 1.
+            // year 1. On Update, setting FECHA back to DateTime.MinValue erases the stored date.
             if (FECHA == DateTime.MinValue)
                 oLista.Add("FECHA", SqlDbType.Date, DBNull.Value);
             else
@@ -217,20 +208,56 @@
             oLista.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             oLista.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             oLista.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+        }
+
+        /// <summary>
+        /// Inserta en el sistema un registro de EMPRESA_DOCUMENTO con los parámetros pasados.
+        /// Si el registro se inserta, COD_DOCUMENTO queda con el código generado; si no, conserva
+        /// su valor. Deshacer después la transacción no restaura el valor anterior.
+        /// </summary>
+        /// <returns>El número de registros insertados. 0 Insertados - 1 Insertados</returns>
+        public int Insert()
+        {
+            string SQL;
+            int iRegistros;
+            ListaParamsProc oLista = new ListaParamsProc();
+            ConsultaEmpresaDocumento oConsultaEmpresaDocumento = new ConsultaEmpresaDocumento();
+
+            // The query object starts with its own TRANS, so this copy makes RecuperaId run with
+            // the same TRANS value as the insert below.
+            oConsultaEmpresaDocumento.TRANS = this.TRANS;
+
+            //Sentencia SQL 
+            SQL = "INSERT INTO EMPRESA_DOCUMENTO(ID_COMPANY, COD_EMPRESA, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) " +
+                "VALUES(@ID_COMPANY, @COD_EMPRESA, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
+
+            // The next code is per company: MAX(COD_DOCUMENTO)+1, or 1 when the company has no
+            // documents. Example: codes 1, 2 and 5 give 6, so gaps below the maximum such as 3 and
+            // 4 are not reused. Whatever the COD_DOCUMENTO property holds at this point is ignored.
+            int cod_doc = oConsultaEmpresaDocumento.RecuperaId(COD_EMPRESA) + 1;
+
+            //LLenar la lista de parametros
+            AgregaParamsClave(oLista, cod_doc);
+            AgregaParamsDatos(oLista);
 
             //Ejecutar SQL    
             iRegistros = InterfaceSQL.EjecutarComandoSQL(SQL, oLista, TRANS);
 
+            // Keep the code only once the row exists, so that a later Update or Delete on this
+            // object finds it and a failed insert does not leave the object with a false key.
+            if (iRegistros > 0)
+                COD_DOCUMENTO = cod_doc;
+
             //Devuelve el numero de registros insertados
             return iRegistros;
         }
 
         /// <summary>
         /// Updates the row identified by ID_COMPANY, COD_EMPRESA and COD_DOCUMENTO, so
-        /// COD_DOCUMENTO must hold the stored code as loaded by LlenaDatos, not the 0 of a new
-        /// object. COD_EMPRESA is both set and matched, so a document cannot be moved to another
-        /// company this way. Unlike Insert, the command is run without TRANS. Returns 0 if nothing
-        /// matched.
+        /// COD_DOCUMENTO must hold the stored code, as loaded by LlenaDatos or kept by Insert, not
+        /// the 0 of a new object. COD_EMPRESA is both set and matched, so a document cannot be
+        /// moved to another company this way. The command is run with TRANS, like Insert, so it
+        /// can change a row inserted earlier under the same TRANS. Returns 0 if nothing matched.
         /// </summary>
         public int Update()
         {
@@ -245,33 +272,20 @@
                 "WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
             //LLenar la lista de parametros
-            oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            oLista.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            oLista.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            oLista.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            oLista.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            oLista.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            // Same NULL rule as Insert: setting FECHA back to DateTime.MinValue erases the stored
-            // date.
-            if (FECHA == DateTime.MinValue)
-                oLista.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                oLista.Add("FECHA", SqlDbType.Date, FECHA);
-            oLista.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            oLista.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            oLista.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+            AgregaParamsClave(oLista, COD_DOCUMENTO);
+            AgregaParamsDatos(oLista);
 
             //Ejecutar SQL    
-            iRegistros = InterfaceSQL.EjecutarComandoSQL(SQL, oLista);
+            iRegistros = InterfaceSQL.EjecutarComandoSQL(SQL, oLista, TRANS);
 
             //Devuelve el numero de registros actualizados
             return iRegistros;
         }
 
         /// <summary>
-        /// Only the three key values are sent, and the command is run without TRANS. Returns the
-        /// number of rows removed, which is 0 if the document was already gone.
+        /// Only the three key values are sent, and the command is run with TRANS, like Insert and
+        /// Update. COD_DOCUMENTO must hold the stored code. Returns the number of rows removed,
+        /// which is 0 if the document was already gone.
         /// </summary>
         public int Delete()
         {
@@ -283,12 +297,10 @@
             SQL = "DELETE FROM EMPRESA_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 
             //LLenar la lista de parametros
-            oLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLista.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            oLista.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            AgregaParamsClave(oLista, COD_DOCUMENTO);
 
             //Ejecutar SQL    
-            iRegistros = InterfaceSQL.EjecutarComandoSQL(SQL, oLista);
+            iRegistros = InterfaceSQL.EjecutarComandoSQL(SQL, oLista, TRANS);
 
             //Devuelve el numero de registros eliminados
             return iRegistros;
